CreateConfiguration turns off the caching file server twice with identical settings, and spells out the full namespace of the start mode every time. Make the service section state each service once and read easily, so nobody later changes one copy and misses the other. The resulting configuration must stay the same.

The service part of CreateConfiguration sets four values per service: InstallServer, StartServer and UninstallServer to false, and StartMode to Disabled. The block for CachingFileServerConfig appears once after the file server and again after the event server, with the same four values. The second copy has no effect of its own, but it is a trap: whoever changes the first copy later finds the second one silently overriding it. The start mode lines are also long because each one carries the whole SelroLia.DOCs.Common.Enums path, which makes the repetition harder to spot.

I keep the first caching block, since it sits beside the related file server block, and drop the later one. For the start mode I use an alias for the single enum type. Importing the whole Enums namespace would be shorter still, but it brings in every other name there and could clash with names from the namespaces already imported. An alias brings in just the one name. A helper taking a service block would remove more repetition, but it needs a type common to all four blocks, and whether one exists still has to be checked. I prefer not to rest a small cleanup on that.

For any gateway, say one for a database named "docs", the present lines assign CachingFileServerConfig.StartMode the value Disabled twice and end with Disabled; the new lines assign it once and end with Disabled. InstallServer goes the same way: false written twice today, false written once afterwards. The only way the order could matter is a setter on the event server block that touches the caching block, which is improbable.

CommonDatabaseConverter calls CreateConfiguration(toDatabase), and that call needs no change because the signature stays as it is. A test should pin down that all four service blocks come back with the three flags false and StartMode equal to Disabled, with the caching file server checked explicitly, since it is the one whose assignments shrink.

@@ -15,6 +15,8 @@
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.DatabaseToolkit;
 using SelroLia.DOCs.ServerSetup.Actions;
+
+using ServiceStartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode;
 
 namespace SelroLia.DOCs.DbConverter.Commons
 {
@@ -63,27 +65,22 @@
 			configuration.AppServerConfig.InstallServer = false;
 			configuration.AppServerConfig.StartServer = false;
 			configuration.AppServerConfig.UninstallServer = false;
-			configuration.AppServerConfig.StartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode.Disabled;
+			configuration.AppServerConfig.StartMode = ServiceStartMode.Disabled;
 
 			configuration.FileServerConfig.InstallServer = false;
 			configuration.FileServerConfig.StartServer = false;
 			configuration.FileServerConfig.UninstallServer = false;
-			configuration.FileServerConfig.StartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode.Disabled;
+			configuration.FileServerConfig.StartMode = ServiceStartMode.Disabled;
 
 			configuration.CachingFileServerConfig.InstallServer = false;
 			configuration.CachingFileServerConfig.StartServer = false;
 			configuration.CachingFileServerConfig.UninstallServer = false;
-			configuration.CachingFileServerConfig.StartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode.Disabled;
+			configuration.CachingFileServerConfig.StartMode = ServiceStartMode.Disabled;
 
 			configuration.EventServerConfig.InstallServer = false;
 			configuration.EventServerConfig.StartServer = false;
 			configuration.EventServerConfig.UninstallServer = false;
-			configuration.EventServerConfig.StartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode.Disabled;
-
-			configuration.CachingFileServerConfig.InstallServer = false;
-			configuration.CachingFileServerConfig.StartServer = false;
-			configuration.CachingFileServerConfig.UninstallServer = false;
-			configuration.CachingFileServerConfig.StartMode = SelroLia.DOCs.Common.Enums.ServiceStartMode.Disabled;
+			configuration.EventServerConfig.StartMode = ServiceStartMode.Disabled;
 
 			// Backup restore is off, so the setup works on the database as it already exists.
 			configuration.Backup.CanRestore = false;
